When a device answers with an HTTP error and the error body is not what we expect, the caller loses the HTTP status. Broken JSON, a JSON payload without its error field, an unknown charset or a body cut off in transit all end in a generic parsing exception, so a plain 404 can no longer be told from a real fault. A failed response should always come back as an error carrying its status and reason phrase, plus the body text whenever it could be read. Well-formed error payloads and successful responses must behave as they do today.

The status of a failed response is known as soon as the headers are in, before a single byte of the body is interpreted. ParseBnrErrorAsync does take it first, as an int from responseMessage.StatusCode, but then lets the body decide whether the caller ever sees it. If anything goes wrong while the body is read or parsed, the method throws, and the status it already held goes with it.

I count four ways this happens. A body declared as application/json can hold malformed text, which makes the deserializer fail. It can be valid JSON without an error field, in which case the method throws an InvalidOperationException on purpose. It can be the bare document null, where reading errorModel.Error probably hits a null reference. And ReadAsStringAsync itself can fail, either because the declared charset is unknown to the platform or because the connection drops before the body is complete.

All four land in the catch clauses of ParseResponseAsync. The JsonException clause rethrows as BnrErrorCode.ContentParsing with the text "Failed to parse content", and the comment there says that everything else, the missing error field included, becomes UnknownError. Those arguments carry the request URI and the inner exception, but no status. That mapping makes sense for a successful response, where the body is the whole point. For a failed one it replaces the important fact with a less important one.

This matters because callers do branch on the status. The sound wall setup compares Error?.StatusCode with 404, and other code reads response.Error.BnrException and falls back to AsBnrException() when that is null. Both are written for an error object that describes the HTTP failure. A 404 with a slightly odd body should reach them as a 404.

The present code already contains the right answer for a neighbouring case. A body not declared as JSON is kept as raw text together with the reason phrase and the status. I want the same result for a body that claims to be JSON and is not usable as an error payload. No new kind of error is needed, and nobody has to learn a new shape.

Take a 404 with content type application/json and the body {"message":"no such preset"}. Today deserialization gives a model whose Error is null, the InvalidOperationException about the missing 'error' field is thrown, and the caller ends up with UnknownError. With the new lines the pattern on Error does not match, so the method returns an error holding status 404, the reason phrase and that exact body text.

Take a 503 with the same content type and the body {"error": cut off at that point. Today this is a JsonException and surfaces as ContentParsing. With the new lines the JsonException is caught next to the deserialization, its message goes to the console in the form the success path already uses, and the result is an error with status 503 and the fragment as its content. The fragment is more useful for diagnosis than the parser's complaint alone.

The charset case deserves its own treatment. With Content-Type application/json; charset=utf8mb4, ReadAsStringAsync throws InvalidOperationException because it cannot find the encoding, even though the bytes arrived intact. Dropping the text there would be wasteful, so I read the bytes and decode them as UTF-8, which is what JSON uses in practice. If the payload is well formed it then goes through the normal parsing and yields the full typed error. A text body in some other encoding may come out with replacement characters, which is still better than nothing.

A body lost in transit is different, because there is no text to save. HttpContent reports that as HttpRequestException, and I turn it into the error with the reason phrase alone, just as an empty body gives today. I catch only that type. Cancellation must keep travelling as an exception, since a caller who gives up has not received an answer from the device, and a blanket catch would hide that.

One alternative is to leave the parsing alone and put the status into the BnrException thrown from ParseResponseAsync. That would need a change to the exception type, and every caller that looks at Error would still have to learn a second place to find the status. Another is to catch everything around the ParseBnrErrorAsync call and build a bare error there, but at that point the body text is gone, and programming mistakes would be swallowed along with bad payloads. Handling each failure where it arises keeps the text and keeps the catches narrow.

To keep this readable I split the nested method into steps: decide whether the body is worth reading, read it, check the declared type, parse the payload. Each early exit goes through one helper that builds the raw error, so the URI, reason phrase and status are passed the same way every time. The content type rule moves into its own method with its order intact, response headers first and content headers second, and a missing type still counts as not JSON. The range stays 400 to 599 inclusive, so a 304 still gives an error with no content.

Callers do notice one thing beyond the richer error. These cases no longer throw BnrException out of ParseResponseAsync; they return a response whose Error is set. ExecuteAsync has a retryOnBnrResponseError switch that is off by default, so a case that is probably retried today as an exception may now count as an ordinary error response and not be retried. I think that is right, because it puts a 404 with an odd body on the same footing as a 404 with a good one, but the retry policy still has to be checked against it.

The comments need to follow. The note in the catch clause names the missing error field as an UnknownError case, which stops being true, and the header should say that a failed response keeps its status whatever its body holds. I also want the contract written on Error and on ParseResponseAsync, since whether a failure arrives as a return value or an exception is the thing a caller has to know.

A test should feed ParseResponseAsync hand-built messages and pin the status for each case: malformed JSON, JSON without the error field, the document null, an unknown charset around a good payload, and content whose stream fails midway. The first three should also check that the raw body text survives, and the charset one that the typed payload is used. Alongside them belong guards for what must not move: a proper error payload, a plain text body, an empty body, a status outside 400 to 599, and a successful response with broken JSON, which must still throw with ContentParsing.

@@ -1,7 +1,9 @@
 /*
  * Turns an HTTP response into a typed result: ParseResponseAsync reads the body on success,
  * optionally skipping wrapping objects, and binds links in the parsed object to the request path,
- * or builds a BnrResponseError from an error body, and it always disposes the message.
+ * or builds a BnrResponseError from an error body, and it always disposes the message. A failed
+ * response keeps its HTTP status whatever its body holds; a body that is no usable error payload
+ * is carried along as raw text.
  * CreateFromException covers calls that never produced a response. Body() then yields the object
  * or throws when an error is present, while IsSuccessful reflects the transport status.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using OneApp.Dratedex.Api.Content;
@@ -43,6 +46,10 @@
 
         public bool IsSuccessful => RawResponse.IsSuccessful;
 
+        /// <summary>
+        /// Null for a successful response. For a failed one it carries the HTTP status, and either
+        /// the parsed error payload or the reason phrase with the raw body text, if there is any.
+        /// </summary>
         public BnrResponseError Error { get; }
 
         private BnrTransportResponse RawResponse { get; }
@@ -57,6 +64,11 @@
             return new BnrResponse<T>(transportResponse, responseError);
         }
 
+        /// <summary>
+        /// Parses and disposes the message. A failing status is returned as a response with its
+        /// Error set, even if the error body is malformed or cannot be read. A successful status
+        /// with an unusable body throws a BnrException.
+        /// </summary>
         public static async Task<BnrResponse<T>> ParseResponseAsync(
             HttpResponseMessage responseMessage, BnrProtocolApi protocolApi, int unwrapCount) {
             LogResponse(responseMessage);
@@ -84,8 +96,9 @@
                     return new BnrResponse<T>(responseMessage, default, bnrError);
                 }
             } catch (JsonException e) {
-                // JSON errors become ContentParsing; any other failure, including a missing error
-                // field in an error payload, becomes UnknownError.
+                // JSON errors in a successful body become ContentParsing; any other failure becomes
+                // UnknownError. Unusable error payloads do not get here, ParseBnrErrorAsync turns
+                // them into a BnrResponseError.
                 throw new BnrException(
                     BnrErrorCode.ContentParsing, responseMessage.RequestMessage?.RequestUri, true, "Failed to parse content", e);
             } catch (Exception e) {
@@ -114,6 +127,17 @@
         public void BindBnrContext(BnrProtocolApi protocolApi, string path) {
         }
 
+        /// <summary>
+        /// Content-Type is taken from the response headers if present, otherwise from the content
+        /// headers. A response without one does not count as JSON.
+        /// </summary>
+        private static bool IsDeclaredAsJson(HttpResponseMessage responseMessage) {
+            var contentType = responseMessage.Headers
+                .GetValuesOrDefault("Content-Type", null)
+                ?.FirstOrDefault() ?? responseMessage.Content?.Headers?.ContentType?.ToString();
+            return contentType != null && contentType.Contains("application/json");
+        }
+
         private static string GetDeviceJidFromResponseHeaders(HttpResponseMessage responseMessage) {
             var deviceJids = responseMessage.Headers.GetValuesOrDefault("Device-Jid", new string[0]);
             return deviceJids.FirstOrDefault();
@@ -150,35 +174,70 @@
 
         private static void LogResponse(HttpResponseMessage responseMessage) { }
 
+        /// <summary>
+        /// Reads the body of a failed response as text, or yields null if there is no body or it
+        /// did not arrive completely. Cancellation still surfaces as an exception.
+        /// </summary>
+        private static async Task<string> ReadErrorContentAsync(HttpContent content) {
+            if (content == null)
+                return null;
+
+            try {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            } catch (InvalidOperationException) {
+                // The declared charset is unknown, but the bytes are there; read them as UTF-8.
+                var contentBytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return Encoding.UTF8.GetString(contentBytes);
+            } catch (HttpRequestException) {
+                // The connection broke within the body; the status is still worth reporting.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed response. The status is known before the body is looked
+        /// at, so a bad body only makes the error less detailed and never replaces it.
+        /// </summary>
         private static async Task<BnrResponseError> ParseBnrErrorAsync(
             HttpResponseMessage responseMessage) {
             var status = (int)responseMessage.StatusCode;
-            // Bodies are parsed only for 4xx and 5xx statuses; any other failing status, or an
-            // empty body, gives an error with the reason phrase alone.
-            if (status is >= 400 and <= 599) {
-                // Content-Type is taken from the response headers if present, otherwise from the
-                // content headers.
-                var contentType = responseMessage.Headers
-                    .GetValuesOrDefault("Content-Type", null)
-                    ?.FirstOrDefault() ?? responseMessage.Content?.Headers?.ContentType?.ToString();
-
-                var content = await (responseMessage.Content?.ReadAsStringAsync() ?? Task.FromResult(string.Empty))
-                    .ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(content)) {
-                    // A body not declared as JSON is kept as raw text together with the reason
-                    // phrase.
-                    if (contentType == null || !contentType.Contains("application/json"))
-                        return new BnrResponseError(responseMessage.RequestMessage?.RequestUri, responseMessage.ReasonPhrase, status,
-                            content); // If not valid json
-                    var errorModel = BnrJsonParser.DeserializeObject<BnrResponseErrorModel>(content);
-                    if (errorModel.Error == null)
-                        throw new InvalidOperationException(
-                            "Missing 'error' field in the Bnr error response payload");
-                    return new BnrResponseError(responseMessage.RequestMessage?.RequestUri, status, errorModel);
-                }
-            }
-
-            return new BnrResponseError(responseMessage.RequestMessage?.RequestUri, responseMessage.ReasonPhrase, status, null);
+            // Bodies are read only for 4xx and 5xx statuses; any other failing status, or an empty
+            // or unreadable body, gives an error with the reason phrase alone.
+            if (status is < 400 or > 599)
+                return CreateRawError(responseMessage, null);
+
+            var content = await ReadErrorContentAsync(responseMessage.Content).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(content))
+                return CreateRawError(responseMessage, null);
+
+            // A body not declared as JSON is kept as raw text together with the reason phrase.
+            return IsDeclaredAsJson(responseMessage)
+                ? ParseErrorPayload(responseMessage, content)
+                : CreateRawError(responseMessage, content);
+        }
+
+        /// <summary>
+        /// Parses a body declared as JSON. Malformed JSON, a null document and a payload without
+        /// its error field all fall back to the raw text.
+        /// </summary>
+        private static BnrResponseError ParseErrorPayload(
+            HttpResponseMessage responseMessage, string content) {
+            try {
+                var errorModel = BnrJsonParser.DeserializeObject<BnrResponseErrorModel>(content);
+                if (errorModel is { Error: not null })
+                    return new BnrResponseError(responseMessage.RequestMessage?.RequestUri,
+                        (int)responseMessage.StatusCode, errorModel);
+            } catch (JsonException ex) {
+                Console.WriteLine("JSON parsing error: " + ex.Message); // Log the error
+            }
+
+            return CreateRawError(responseMessage, content);
+        }
+
+        private static BnrResponseError CreateRawError(
+            HttpResponseMessage responseMessage, string content) {
+            return new BnrResponseError(responseMessage.RequestMessage?.RequestUri,
+                responseMessage.ReasonPhrase, (int)responseMessage.StatusCode, content);
         }
     }
 }
